The totals under the four asset-loss grids on the A105091 detail form are recomputed only when a cell value changes or a return is loaded. Removing a row leaves its amounts in the category total and in the grand total, and a newly entered row can be missing from both until some other cell is edited. The grand totals are also read back from what is displayed, so a stale figure can travel further. Totals should match the rows in the grids whenever rows are added, changed, removed or cleared, and loading should still refresh them once, at the end.

The form keeps one DataTable per asset-loss category and shows column sums in labels under each grid, with a final row of labels for the grand totals. Those labels are only as good as the moment they were last written. Today there are two such moments: the CellValueChanged handler attached to each view in the constructor, and the RefreshTotals call at the end of LoadReportData2UI.

A cell change is not the only way a sum can change. Deleting a row takes its amounts out of the table without changing any cell, so CellValueChanged has nothing to report and nobody calls RefreshTotals. Take category 1 with tax basis amounts 100, 50 and 30. Its label reads 180.00, and if the other categories are empty the grand tax basis total reads 180.00 too. When the row with 30 is removed, both labels still say 180.00 although the remaining rows add up to 150.

Adding a row has a subtler form of the same fault. A row being typed into a grid bound to a DataTable is normally held outside the table's Rows until the user leaves it. CellValueChanged fires while the amount is typed, but the row has not joined the table at that point, so a sum over the table's rows misses it. When the row does join, no cell changes any more. With one existing row of 100 and a new row of 40, the label stays at 100.00 until some later edit happens to trigger a refresh.

This matters beyond the display. The grand totals are held as label text: the sumJSJC setter, for instance, formats the value into etaxLabel50. The calculators write them from the sum of the four categories, and any reader of these properties gets the last figure written. A stale label is therefore a stale value, probably also for whatever consumes the totals of this form.

The source of truth is the table, so the table is the right thing to listen to. DataTable raises RowChanged when a row is added or a change to it is accepted, RowDeleted when one is removed, and TableCleared when all rows go at once. Clear does not raise RowDeleted for each row, which is why the third event is needed. I put the three subscriptions into a small method, WatchRows, and call it for each of the four tables.

The grid's own row events are the other candidate, since the constructor already attaches to the views. They would cover what the user does through the grid, but not a row that code adds to or removes from the table directly. The table events cover both paths, and they fire after the table has taken the change, so the sums see the new state.

I keep the CellValueChanged handler. While an existing row is being edited, the table does not raise RowChanged until the row edit ends, whereas the cell event arrives as soon as the value is entered. Dropping it would make the totals lag behind typing on existing rows, which would be a step back. The cost is that one edit can refresh twice, once for the cell and once when the row is accepted. The second pass writes the same figures, so that is harmless.

Not every RowChanged is a change of amounts. AcceptChanges raises it for the rows it commits, with the action DataRowAction.Commit, although no current value moves. Recomputing four categories for each of those rows is wasted work, so the handler ignores that action. Every other action goes through, including Rollback, because rejecting changes does restore old amounts or bring deleted rows back.

Listening to the tables creates a new problem during loading. PlainReturnStore.Load probably fills the tables row by row, and each row would now run a refresh and with it the calculator, while the later categories are still empty or hold old data. The final figures would be right, but the grand totals would pass through meaningless intermediate values. I want loading to behave as it does now, with a single refresh at the end.

For that I add a flag, loadingRows, which is true only around the load. RefreshTotals returns at once while it is set, so the check sits in one place and holds for the cell event as well as the table events. LoadReportData2UI resets the flag in a finally block and only then reaches its existing RefreshTotals call. If the load throws, the exception still leaves the method before that call, just as it does today, but the flag does not stay set and later edits still refresh the totals.

The order in the constructor matters too. RefreshTotals works on the label array, which is built after the grids are created. If the subscriptions sat in the grid loop, a row event raised during construction would meet a null array. I therefore attach them as the very last step, after the labels exist, the views are registered and the size is set. The tables belong to this control, so nothing outside keeps it alive through these handlers and there is no need to detach them.

With this in place, the first example gives 150.00 in the category 1 tax basis label as soon as the row with 30 is deleted, and the calculator brings the grand total to 150.00 as well. In the second example the label moves from 100.00 to 140.00 when the new row is accepted into the table. Clearing a table brings its category back to 0.00. A plain edit of an existing cell gives what it gives today, and the calculators need no change because the properties they use keep their names and meaning.

One neighbouring case stays as it is. If a user changes a cell and then abandons the whole row edit, the table keeps its old value and raises no row event, so the label can show the abandoned figure until the next refresh. That needs a signal from the grid about cancelled edits, and whether the grid library in use offers one still has to be checked. I leave it apart, because it is about a row that neither joins nor leaves nor changes in the table.

A test should build the control, put rows into one category's table and compare labels and grand totals after each step: after adding a row, after deleting a saved row and one that was never saved, after clearing, and after RejectChanges. It should also load a return with several rows per category and check that the calculator runs once and not once per row. A load that throws, followed by an ordinary row change, should show that refreshing still works. The opening description of the file names only cell changes and loads as triggers, so it has to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Shows four editable grids, one per asset-loss category, each backed by a DataTable with item
- * name, book amount, tax basis and tax amount columns. Every cell change and every load recomputes
- * each category's column sums into the labels under its grid, then asks the form's calculator for
- * the grand totals, which are read and written through sumZZJE, sumSSJE and sumJSJC. The zzje1-4,
- * ssje1-4 and jsjc1-4 properties expose the same per-category sums. Saving and loading go through
- * PlainReturnStore.
+ * name, book amount, tax basis and tax amount columns. Every cell change, every row that is added,
+ * changed, deleted or cleared, and every finished load recomputes each category's column sums into
+ * the labels under its grid, then asks the form's calculator for the grand totals, which are read
+ * and written through sumZZJE, sumSSJE and sumJSJC. The zzje1-4, ssje1-4 and jsjc1-4 properties
+ * expose the same per-category sums. Saving and loading go through PlainReturnStore.
  */
 using System.Data;
 using System.Drawing;
@@ -36,6 +36,11 @@
         /// has no label.
         /// </summary>
         private readonly EtaxLabel[][] totals;
+        /// <summary>
+        /// True while LoadReportData2UI fills the tables. RefreshTotals does nothing during that
+        /// time, so the calculator never runs on half-loaded categories.
+        /// </summary>
+        private bool loadingRows;
 
         public UserControl061015027()
         {
@@ -50,6 +55,8 @@
                 grid.Size = new Size(500, 150);
                 panelBody.Controls.Add(grid);
                 // Any edit in any grid recomputes all four categories, not just the edited one.
+                // This event keeps the totals current while an existing row is still being edited.
+                // Rows that join or leave a table change no cell and are followed by WatchRows.
                 views[i].CellValueChanged += (sender, e) => RefreshTotals();
             }
             gridView1 = views[0];
@@ -80,6 +87,9 @@
             RegisterGridView(new System.Collections.Generic.List<DevExpress.XtraGrid.Views.Base.BaseView>(views));
             // A height of 974 fits five 190-pixel bands plus the top margin.
             Size = new Size(548, 5 * 190 + 24);
+            // Attached last, because a row event leads to RefreshTotals, which needs the labels.
+            foreach (DataTable table in tables)
+                WatchRows(table);
         }
 
         public override string Title
@@ -97,9 +107,20 @@
 
         public override void LoadReportData2UI()
         {
-            PlainReturnStore.Load(this, helper.ReportData);
-            // The totals live in labels, not in stored data, so they are rebuilt after the tables
-            // load.
+            // Every row that is loaded raises a table event. Those are ignored here and replaced by
+            // the single refresh below.
+            loadingRows = true;
+            try
+            {
+                PlainReturnStore.Load(this, helper.ReportData);
+            }
+            finally
+            {
+                // Reset even when loading fails, otherwise later edits would not refresh anything.
+                loadingRows = false;
+            }
+            // The totals live in labels, not in stored data, so they are rebuilt once after all the
+            // tables are loaded.
             RefreshTotals();
         }
 
@@ -151,10 +172,31 @@
         }
 
         /// <summary>
-        /// 每类的合计写到它的标签上，总计由计算器求出
+        /// 表格增加、修改、删除或清空行之后重新计算合计
+        /// </summary>
+        private void WatchRows(DataTable table)
+        {
+            // A new row joins the table only when the user leaves it, after its last cell change,
+            // so the totals have to be refreshed again at that point.
+            table.RowChanged += (sender, e) =>
+            {
+                // AcceptChanges reports each row with Commit although no amount changes.
+                if (e.Action != DataRowAction.Commit)
+                    RefreshTotals();
+            };
+            table.RowDeleted += (sender, e) => RefreshTotals();
+            // Clear does not raise RowDeleted for the rows it drops.
+            table.TableCleared += (sender, e) => RefreshTotals();
+        }
+
+        /// <summary>
+        /// 每类的合计写到它的标签上，总计由计算器求出；载入过程中不计算
         /// </summary>
         private void RefreshTotals()
         {
+            // LoadReportData2UI refreshes once itself when all the tables are filled.
+            if (loadingRows)
+                return;
             string[] fields = new string[] { "zzje", "ssje", "jsjc" };
             // Only the four category rows are written here. The grand-total row is left to the
             // calculator.
